The only way to find out whether a machine has the required .NET Framework and C++ runtime is a run that may ask questions and start installers. It also trusts the stored per-user flags, so a stale "ja" hides a missing runtime. Support needs to call the program with /check and get a console report on both components, with the existing exit codes 0, 1 and 2. That run must show no dialogs, install nothing and ignore the flags. The report and the log should name the framework version found, including 4.6.2 and releases after 4.7.1. The usage text should mention /check.

The header comment sums up the normal run: a check happens only when a flag is missing or "nein", and each TryInstall method then consults the registry, asks the user, launches an installer and checks again. That suits a start-up step, but not someone who only wants to know the state of a machine. A question cannot be put to the program without the risk of a dialog or an installer.

The flags make this worse. Once one says "ja", later runs skip the check behind it. If a component is removed afterwards, the normal run still passes it. A diagnostic run therefore has to ignore the flags and go to the machine registry. It should not write them either, because a report that changes what the next start does is no longer just a report.

The argument handling leaves room for this. Main does its work only when args.Length is 0, and everything else lands in ShowHelp, after which the process ends with exit code 0. I add one branch between the two: exactly one argument, equal to /check without regard to case. An unknown argument, or /check followed by something else, still prints the usage text and ends with 0. The no-argument path is not touched.

For the result I reuse the exit codes the program already has: 0 when both components are present, 1 when the framework is missing or too old, 2 when only the C++ runtime is missing. With both missing, the framework wins and the code is 1, which matches the normal order, where the .NET step comes first. The console text still has a line for each component, so the second gap is not hidden by the first. That is a small advantage over the normal run, which stops at the first failure.

The harder part is saying which framework was found. IsNet47OrNewer currently reads the release value, translates it to a log text and decides on the requirement, all in one body, and it returns only a bool. The version name exists solely as an argument to Logger.Info inside a switch. To put it in a report I would have to copy the switch or separate the three jobs, and I choose to separate them.

The switch also has a weakness that a report would expose. It matches exact release strings, so any number it does not list falls to the default branch. There, a value above 460798 is logged only as ".NET Framework > 4.7", and anything lower is logged as a long text claiming that 4.5 through 4.6.1 "or neweer" is not installed. For a machine with 4.6.2 that claim is plainly wrong, although the returned false is right.

Take release 394802, which is 4.6.2. Today no case matches, the number parses, 394802 > 460798 is false, and the log ends with "is NOT installed: 394802". With the new lines the lookup gives "4.6.2 (release 394802)", and IsNet47OrNewer logs that and still returns false. The /check run prints ".NET Framework: 4.6.2 (release 394802) - 4.7 or newer required" and exits with 1. That tells support what to do next.

Take 461808, which is 4.7.2. Today it reaches the default branch, passes the comparison and is logged as "> 4.7" with the result true. Afterwards the text is "4.7.2 (release 461808)" and the result is still true. If the C++ runtime is there as well, /check exits with 0.

I could add more cases to the switch instead, but the same version carries different release numbers on different Windows builds. The present cases already show this with 393295 and 393297 for 4.6. Release numbers rise with the version, so a list of lowest releases, searched from the newest down, covers those variants without naming each one. The newest entry is worded "4.8.1 or newer", because a higher number from a later version would also land there.

The decision itself must not move. Today true comes from 460798, from 461308 and from any parsed number above 460798. Together that is exactly release >= 460798, which is what the new comparison says. One constant holds that number and is used by the list, the normal check and the report, so the three cannot drift apart.

Failure handling needs some care. The "xxx" placeholder exists so that a failed registry read does not parse and ends as false. With a numeric release, 0 does the same job: it is below every entry and below the requirement. A missing subkey leaves it at 0, and a missing Release value still throws on ToString and goes through the existing catch. A value that does not parse also gives 0, because long.TryParse sets its out argument to 0 on failure. In all these cases the description reads "no version 4.5 or newer (release 0)".

The log wording changes for every release, and the remarks about particular Windows editions disappear from it. I accept that, because the release number now stands in each line and carries the same distinction. If something outside the program parses those log lines, it would need a look, though I think that unlikely for free text of this kind.

The list is an array of KeyValuePair, which needs System.Collections.Generic. Tuple would avoid the import, but it needs framework 4.0, and a program that looks for a missing framework may well be built for an older one. The target still has to be checked in the project, as does whether the program is built as a console or a windowed executable. In a windowed build the text probably appears only when output is redirected, while the exit code works either way. ShowHelp already writes to the console in the same way, so the report follows it.

A test should pin the boundary and the lookup. Release 460797 must fail and be described as 4.6.2, 460798 must pass as 4.7, and 378758 must come out as 4.5.1. For the command line, /check and /CHECK should both report, while /check with a second argument should print the usage text and end with 0. It is also worth confirming that /check leaves a stored "ja" or "nein" as it was, and returns 1 on a machine that lacks both components.

@@ -5,8 +5,11 @@
  * then consults the machine registry, asks the user, launches a bundled installer from the
  * executable's own directory, waits for it and checks again. A flag is set to "ja" only after the
  * machine check passes, so later runs skip that check.
+ * With the single argument /check the program only looks at the machine and prints what it finds:
+ * it asks nothing, installs nothing and neither reads nor writes the flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -31,6 +34,29 @@
     /// Value name used for the C++ runtime flag; it is read and written exactly as it stands.
     /// </summary>
     const string Cpp2017InstalledKey = @"Cpp2015Installed";
+    const string CheckOnlyArgument = "/check";
+    /// <summary>
+    /// Lowest release number of .NET Framework 4.7, the minimum this program asks for.
+    /// </summary>
+    const long Net47Release = 460798;
+
+    /// <summary>
+    /// Lowest release number of each .NET Framework version, newest first.
+    /// </summary>
+    static readonly KeyValuePair<long, string>[] NetReleases =
+    {
+      new KeyValuePair<long, string>(533320, "4.8.1 or newer"),
+      new KeyValuePair<long, string>(528040, "4.8"),
+      new KeyValuePair<long, string>(461808, "4.7.2"),
+      new KeyValuePair<long, string>(461308, "4.7.1"),
+      new KeyValuePair<long, string>(Net47Release, "4.7"),
+      new KeyValuePair<long, string>(394802, "4.6.2"),
+      new KeyValuePair<long, string>(394254, "4.6.1"),
+      new KeyValuePair<long, string>(393295, "4.6"),
+      new KeyValuePair<long, string>(379893, "4.5.2"),
+      new KeyValuePair<long, string>(378675, "4.5.1"),
+      new KeyValuePair<long, string>(378389, "4.5")
+    };
 
     static readonly ILog Logger = LogManager.GetLogger(typeof(Program));
 
@@ -42,7 +68,8 @@
     static void ShowHelp(string message)
     {
       Console.WriteLine("checkNet (C) mivenia GbR - 32Bit" );
-      Console.WriteLine("  usage: checkNet.exe" );
+      Console.WriteLine("  usage: checkNet.exe [/check]" );
+      Console.WriteLine("    /check  only report what is installed (exit code 0: ok, 1: .NET missing, 2: C++ missing)" );
 
       if (!string.IsNullOrEmpty(message))
       {
@@ -56,8 +83,9 @@
       System.Windows.Forms.Application.EnableVisualStyles();
       System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
-      // Any argument at all prints the usage text instead of checking, and the process then ends
-      // with exit code 0 because Main returns normally.
+      // The single argument /check only reports what is installed. Any other arguments print the
+      // usage text instead of checking, and the process then ends with exit code 0 because Main
+      // returns normally.
       if (args.Length == 0)
       {
         try
@@ -92,6 +120,10 @@
           Environment.Exit(1);
         }
       }
+      else if (args.Length == 1 && string.Equals(args[0], CheckOnlyArgument, StringComparison.OrdinalIgnoreCase))
+      {
+        Environment.Exit(ReportInstallation());
+      }
       else
       {
         ShowHelp();
@@ -99,85 +131,83 @@
     }
 
     /// <summary>
+    /// Prints what is installed, without dialogs, installers or the per-user flags
+    /// </summary>
+    /// <returns>The exit code: 0 both present, 1 .NET missing or too old, 2 only C++ missing</returns>
+    static int ReportInstallation()
+    {
+      long release = ReadNetRelease();
+      bool netInstalled = release >= Net47Release;
+      bool cppInstalled = IsCpp2017Installed();
+
+      Console.WriteLine(".NET Framework: " + DescribeNetRelease(release) + (netInstalled ? " - ok" : " - 4.7 or newer required"));
+      Console.WriteLine("C++ Runtime 2017: " + (cppInstalled ? "ok" : "missing"));
+
+      if (!netInstalled)
+      {
+        return 1;
+      }
+      return cppInstalled ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Reads the release number of the installed .NET Framework from the machine registry
+    /// </summary>
+    /// <returns>The release number, or 0 when there is none or it cannot be read</returns>
+    static long ReadNetRelease()
+    {
+      using (var tracer = LogManager.GetTracer(Logger))
+      {
+        long release = 0;
+        try
+        {
+          using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", false))
+          {
+            if (ndpKey != null)
+            {
+              // If the subkey exists but has no Release value, GetValue returns null and ToString
+              // throws. The catch logs this and release stays 0, as it does for unreadable text.
+              long.TryParse(ndpKey.GetValue("Release").ToString(), out release);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.Error("Failed to read registry:" + ex.Message);
+        }
+        return release;
+      }
+    }
+
+    /// <summary>
+    /// Names the .NET Framework version a release number belongs to
+    /// </summary>
+    static string DescribeNetRelease(long release)
+    {
+      // The same version has different numbers on different Windows builds, so the first entry
+      // that is not above the given number decides.
+      foreach (KeyValuePair<long, string> netRelease in NetReleases)
+      {
+        if (release >= netRelease.Key)
+        {
+          return netRelease.Value + " (release " + release + ")";
+        }
+      }
+
+      return "no version 4.5 or newer (release " + release + ")";
+    }
+
+    /// <summary>
     /// Checks, whether .NET Framework 4.7 or newer is installed
     /// </summary>
     static bool IsNet47OrNewer()
     {
       using (var tracer = LogManager.GetTracer(Logger))
       {
-        bool net47OrNewerInstalled = false;
-        // This placeholder fails long.TryParse, so any registry failure falls through to the
-        // default branch and the method returns false.
-        string releaseKey = "xxx";
-        try
-        {
-          using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full", false))
-          {
-            if (ndpKey != null)
-            {
-              // If the subkey exists but has no Release value, GetValue returns null and ToString
-              // throws. The catch logs this and releaseKey keeps the placeholder.
-              releaseKey = ndpKey.GetValue("Release").ToString();
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-          Logger.Error("Failed to read registry:" + ex.Message);
-        }
-        // Only the two explicit 4.7 cases and any numeric value above 460798 give true; the other
-        // listed values only log their version.
-        switch (releaseKey)
-        {
-          case "378389":
-            Logger.Info(".NET 4.5 is installed.");
-            break;
-          case "378675":
-            Logger.Info(".NET Framework 4.5.1 installed with Windows 8.1 or Windows Server 2012 R2");
-            break;
-          case "378758":
-            Logger.Info(".NET Framework 4.5.1 installed on Windows 8, Windows 7 SP1, or Windows Vista SP2");
-            break;
-          case "379893":
-            Logger.Info(".NET Framework 4.5.2");
-            break;
-          case "393295":
-            Logger.Info(".NET Framework 4.6 on Windows 10");
-            break;
-          case "393297":
-            Logger.Info(".NET Framework 4.6 on all other OS versions than Windows 10");
-            break;
-          case "394254":
-            Logger.Info(".NET Framework 4.6.1 on Windows 10 November Update systems");
-            break;
-          case "394271":
-            Logger.Info(".NET Framework 4.6.1 on all other OS versions than Windows 10 November Update systems");
-            break;
-          case "460798":
-            Logger.Info(".NET Framework 4.7 on all other OS versions than Windows 10 November Update systems");
-            net47OrNewerInstalled = true;
-            break;
-          case "461308":
-            Logger.Info(".NET Framework 4.7.1 on all other OS versions than Windows 10 November Update systems");
-            net47OrNewerInstalled = true;
-            break;
-          default:
-            long relKey;
-            // Unlisted values are compared as integers. "461808" parses and exceeds 460798, so it
-            // counts as 4.7 or newer. "394802" does not exceed it and is logged as not installed.
-            if (long.TryParse(releaseKey, out relKey) && (relKey > 460798))
-            {
-              Logger.Info(".NET Framework > 4.7");
-              net47OrNewerInstalled = true;
-            }
-            if (!net47OrNewerInstalled)
-            {
-              Logger.Info(".NET 4.5, 4.5.1, 4.5.2, 4.6 or 4.6.1 or neweer Version is NOT installed: " + releaseKey);
-            }
-            break;
-        }
-
-        return net47OrNewerInstalled;
+        long release = ReadNetRelease();
+        Logger.Info("Installed .NET Framework: " + DescribeNetRelease(release));
+
+        return release >= Net47Release;
       }
     }
 
